A level measurement row exposes a reference that locates its measurement by position in the application. If measurements are inserted or removed later, that reference can point at a different measurement, and nothing on the row says so. The row should be able to report whether the measurement it holds is still the one at its position, so that an edit is not applied to the wrong reading.

ERef hands back objectReference.Value, and the row separately holds a LevelMeasurement. The reference is tied to indexes, as the comment about indexes falling outside the application's lists makes plain, while the held measurement is an object. The two agree when the row is built for the right position, but nothing keeps them in agreement afterwards. The only signal a caller gets today is null for an index out of range. A reference that is valid but leads to a neighbouring reading looks exactly like a good one.

Take a setup with measurements A, B and C, and a row that holds B at observation index 1. If A is removed from that list, index 1 now holds C. ERef is still not null and still means index 1, so whoever uses it works on C while the row shows B. With the new property, the lookup finds C, compares it with B and answers false. For the row that holds C at index 2, the count is now 2, the bounds check stops the lookup, and the answer is again false. On an untouched list, the row holding B finds B and answers true.

I prefer a separate read-only property to changing ERef. Returning null from ERef on a mismatch would alter what existing readers receive, and a replaced measurement may legitimately differ from the stored one for a while. The lookup has to run on every read, because objectReference is a FastLazy and probably keeps its first result, which would hide precisely the later changes I care about. I compare by identity and not by value: two readings in a run can carry equal values, and treating them as the same would bring the ambiguity back.

Rows come in two forms: the tree builder creates some with a setup index and an observation index, and others with an observation index only. The lookup therefore tries the level line application first and then the level measure application, each with its own bounds check, and finds nothing if neither concrete type is present. I expect the line application to be null on rows of the second form, but that assignment sits in the base class and should be checked. One consequence deserves to be documented: SetLevelMeasurement swaps only what the row holds, so after a replacement the answer is false until the application itself contains the new object. That is the truthful answer, and the property's documentation should state it.

Tests should cover both row forms: true on an unchanged list, false after an earlier measurement is removed, false when the index equals the count, and false after a replacement that the application has not yet taken over. One more should confirm that a row at the same index with an equal-valued but distinct measurement answers false. ERef's getter still returns the same value, so existing callers are unaffected; only its comment grows, to point readers at the new check.

@@ -127,8 +127,24 @@
             get
             {
                 // This can be null when the indexes fall outside the application's lists, so
-                // callers must handle a missing reference.
+                // callers must handle a missing reference. It names a position, not an object:
+                // IsAtReferencedPosition tells whether this row's measurement still stands there.
                 return this.objectReference.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the measurement held by this row is the one that stands at the row's
+        /// position in its application. After a replacement this is false until the application holds the new object.
+        /// </summary>
+        /// <value><c>true</c> if the held measurement is at the row's position; otherwise, <c>false</c>.</value>
+        public bool IsAtReferencedPosition
+        {
+            get
+            {
+                // Compared by identity, because two readings may carry equal values.
+                var located = this.FindMeasurementAtPosition();
+                return located != null && object.ReferenceEquals(located, this.LevelMeasurement);
             }
         }
 
@@ -193,6 +209,28 @@
             this.LevelMeasurement = levelMeasurement;
             base.SetLevelMeasurement(levelMeasurement);
         }
+
+        /// <summary>
+        /// Finds the measurement that stands at the row's position in its application at this moment.
+        /// </summary>
+        /// <returns>The measurement, or null when the position does not exist.</returns>
+        private ILevelMeasurement FindMeasurementAtPosition()
+        {
+            var levelLineApp = this.LevelLineApplication as LevelLineApplication;
+            if (levelLineApp != null)
+            {
+                return levelLineApp.LevelSetups.Count <= this.IndexLevelSetup ||
+                       levelLineApp.LevelSetups[this.IndexLevelSetup].Measurements.Count <= this.IndexLevelObservation
+                           ? null
+                           : levelLineApp.LevelSetups[this.IndexLevelSetup].Measurements[this.IndexLevelObservation];
+            }
+
+            var levelMeasureApp = this.LevelMeasureApplication as LevelMeasureApplication;
+            return levelMeasureApp == null ||
+                   levelMeasureApp.Measurements.Count <= this.IndexLevelObservation
+                       ? null
+                       : levelMeasureApp.Measurements[this.IndexLevelObservation];
+        }
         #endregion
     }
 }
